The attitude score agent hands the network a single number: the sum of every score the definition selects. Opposing scores cancel in that sum, so an empire with strong reasons both to like and to resent another looks the same as one with no opinion at all. Code that holds the agent should be able to read how much of the result is favorable and how much is unfavorable, for the pair of empires currently evaluated. The initial value fed to the network must stay exactly as it is today, and existing definitions must keep working untouched.

ComputeInitValue starts a local value at zero, walks the selected modifier names and then the selected categories, and adds each score to that local. The result goes into ValueInit and the individual scores are gone. For the network that is enough, since it wants one number. For anyone who wants to know what lies behind the number, nothing is left to read.

The real loss is the sign of the parts. Scores can be negative as well as positive, and adding them lets one hide the other. A relationship made of a large grievance and an equally large favor is quite different from one where nothing has happened, but both arrive at the same initial value. Diplomacy code could well want to treat the first as volatile and the second as neutral.

Two sets of inputs show it. Suppose the names score 30 and -30 and no category is selected. Under the present lines the value is 0, the same as when both names score 0. With the new lines the value is still 0, but FavorableScore reads 30 and UnfavorableScore reads -30, while the uneventful case reads 0 and 0. Suppose instead that the names score 10 and -4 and one category scores 6. The value is 12 today and stays 12, and the two totals become 16 and -4.

So I want two read-only totals on the agent, one for each side of zero, filled while the sum is being built. The negative total keeps its sign. That way the two add up to the value, apart from possible rounding, and a caller does not have to remember which one was flipped.

I considered letting the definition choose which sign an agent counts, so that one agent would carry goodwill and another grievances. That means a new setting in the XML that describes these agents, and it changes what an agent feeds into the network. The definition is read under the root AttitudeScoreAgent and names this class by its assembly-qualified string, so leaving the definition, the class name and the public constructor alone is the safest course. Totals on the agent need no data change at all.

Another split the code suggests is by source, one subtotal for names and one for categories, because there are already two loops. That would be easy, but it does not answer the question. With 30 and -30 both selected by name, the names subtotal is 0 and the cancellation is still hidden. The sign is what gets lost, so the sign is what I split on.

The granularity is one selected name or one selected category at a time. GetScoreByCategory returns one figure for a whole category, and that figure probably already nets the modifiers inside it. I cannot separate those here without walking the attitude's own records, which belongs to the attitude layer. The property comments therefore say that a category counts as one score, so nobody expects a finer split.

The same rule settles overlap. If a modifier is selected by name and its category is selected too, the present sum probably includes it through both loops. The totals follow the sum, because each receives the very figure that was added to value. Removing the duplicate only from the totals would make them disagree with the initial value, which would be worse than the overlap itself.

It is tempting to drop the local and assign FavorableScore plus UnfavorableScore to ValueInit. I do not want that. Floating-point addition depends on order, so grouping the positives and the negatives first could move the last digits of a number that feeds the whole network. Keeping the running sum in its present order, with the same cast on each score, leaves the initial value as it is. A short comment at the assignment explains why the apparent redundancy is there.

The totals need a clear lifetime. They accumulate, so ComputeInitValue has to zero them before the loops; otherwise a second evaluation would report 32 and -8 for the example above instead of 16 and -4. The local gets its fresh zero on every call already, and the totals now start from zero at the same point.

Clearing there alone is not quite enough. If a reset stops before a new score is computed, the properties would go on showing figures from an earlier pass, and a reader could take them for current ones. Clearing at the very start of Reset closes that gap, whatever happens further down. Release already sets the empires and the attitude to null, so it should clear the totals too, since they describe a pair of empires the agent no longer holds.

A score of exactly zero belongs to neither side, and adding it would change nothing, so both comparisons are strict. The two properties have private setters, because outside code has no business changing them. The sign test sits in one small helper that both loops call, and the clearing sits in another that three methods call, so neither rule is written out more than once.

One thing still has to be checked. The base class may limit ValueInit or adjust it when it is assigned, and then the totals would describe the raw sum and not the number finally stored. I think that is the more useful meaning, because the totals are there to explain the attitude, and the comments speak of selected scores and do not promise a match with the stored value.

A test should pin down the 10, -4 and 6 case with all three results, and the 30 and -30 case next to an all-zero one. It should evaluate twice in a row and expect the same totals both times. It should also force a reset that fails after a successful one and expect both totals to read zero, and expect the same after a release. Finally, a definition with only names and one with only categories should each fill the totals from the one list they have.

@@ -4,7 +4,8 @@
  * empire from the parent group's context. Reset then fetches the attitude record through the AI
  * player's empire entity and attitude layer, using the receiving empire, so Initialize must have
  * succeeded first. ComputeInitValue sums the scores that the definition selects by modifier name
- * and category.
+ * and category. Opposite scores cancel out in that sum, so the agent also keeps the positive and
+ * the negative ones apart, in FavorableScore and UnfavorableScore.
  */
 using Cyrotor.Unity.AI.Amas;
 
@@ -24,6 +25,39 @@
 
     public AttitudeScoreAgent()
     {
+    }
+
+    /// <summary>
+    /// Sum of the selected scores that are above zero, as found by the last ComputeInitValue. It is
+    /// never negative, and it is zero while no score has been computed since the last Reset.
+    /// </summary>
+    /// <remarks>
+    /// Each selected name counts as one score, and so does each selected category.
+    /// </remarks>
+    /// <example>
+    /// Selected scores of 10, -4 and 6 give 16 here, while they sum to 12.
+    /// </example>
+    public float FavorableScore
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Sum of the selected scores that are below zero, as found by the last ComputeInitValue. It
+    /// keeps its sign, so it is never positive, and it is zero while no score has been computed
+    /// since the last Reset.
+    /// </summary>
+    /// <remarks>
+    /// Each selected name counts as one score, and so does each selected category.
+    /// </remarks>
+    /// <example>
+    /// Selected scores of 10, -4 and 6 give -4 here, while they sum to 12.
+    /// </example>
+    public float UnfavorableScore
+    {
+        get;
+        private set;
     }
 
     public override void Initialize(Cyrotor.Unity.AI.Amas.AgentDefinition agentDefinition, Cyrotor.Unity.AI.Amas.AgentGroup parentGroup)
@@ -64,6 +98,7 @@
         this.empire = null;
         this.empireWhichReceives = null;
         this.attitude = null;
+        this.ClearScoreTotals();
         this.attitudeAgentDefinition = null;
 
         base.Release();
@@ -71,6 +106,9 @@
 
     public override void Reset()
     {
+        // A reset that fails below must not leave the totals of an earlier pass readable.
+        this.ClearScoreTotals();
+
         Cyrotor.Diagnostics.Assert(this.ParentGroup != null && this.ParentGroup.Parent != null);
         AIPlayer_MajorEmpire aiPlayer = this.ParentGroup.Parent.ContextObject as AIPlayer_MajorEmpire;
 
@@ -107,7 +145,9 @@
     {
         base.ComputeInitValue();
 
+        // The totals start over together with the sum, so computing twice does not count twice.
         float value = 0f;
+        this.ClearScoreTotals();
 
         Cyrotor.Diagnostics.Assert(this.attitude != null);
         Cyrotor.Diagnostics.Assert(this.attitudeAgentDefinition != null);
@@ -119,7 +159,9 @@
         {
             foreach (var name in this.attitudeAgentDefinition.AttitudeModifierNames)
             {
-                value += (float)this.attitude.Score.GetScoreByName(name);
+                float score = (float)this.attitude.Score.GetScoreByName(name);
+                value += score;
+                this.RecordScore(score);
             }
         }
 
@@ -127,10 +169,14 @@
         {
             foreach (var category in this.attitudeAgentDefinition.AttitudeModifierCategories)
             {
-                value += (float)this.attitude.Score.GetScoreByCategory(category);
+                float score = (float)this.attitude.Score.GetScoreByCategory(category);
+                value += score;
+                this.RecordScore(score);
             }
         }
 
+        // This is the running sum and not the two totals added together, because grouping the
+        // scores by sign could round differently.
         this.ValueInit = value;
     }
 
@@ -138,4 +184,28 @@
     {
         base.ComputeValue();
     }
+
+    /// <summary>
+    /// Sets both totals back to zero.
+    /// </summary>
+    private void ClearScoreTotals()
+    {
+        this.FavorableScore = 0f;
+        this.UnfavorableScore = 0f;
+    }
+
+    /// <summary>
+    /// Adds one selected score to the total on its side of zero. A score of zero belongs to neither.
+    /// </summary>
+    private void RecordScore(float score)
+    {
+        if (score > 0f)
+        {
+            this.FavorableScore += score;
+        }
+        else if (score < 0f)
+        {
+            this.UnfavorableScore += score;
+        }
+    }
 }
